When a fruit bomb flies to an odd place, loses its sprite or never goes off, the console says nothing useful. Nothing tells us which of the possible targets it took, or why the generator's target was not used. A bomb whose arc cannot be computed, or one that keeps flying without exploding, stays silent. We want a per-bomb option, off by default, that reports launch and explosion with target, origin and timing. The two fault cases should always give a warning, at most once each per bomb. Flight, targeting and explosion must not change.

A fruit bomb can get its target in three ways. The generator's attack target sets target_pos and isInit; failing that, Start asks MyAI.getRandomTransformDiscovered for something on the hero layer; failing that, it aims 8 units ahead in the direction of m_ent.getDir(). All three end in the same target_pos field, and nothing records which one won. Someone watching a bomb land in empty ground cannot tell a deliberate fallback from a generator that simply had no target.

The generator side loses even more. In ExtraObjGenerator a null attack target just falls through, and so does a generator without a MonsterAI. Both leave isInit false and look identical afterwards. I therefore want a short record of what the generator offered, kept until launch, so that one line can tell the whole story. If no generator ever arrives, the record keeps its initial value "none".

The first real fault is in the height calculation. Update divides by K + start_dist. If that sum is zero or NaN, the sine yields NaN and the result goes into the noumenon's local position, which probably makes the sprite vanish or draws engine errors that do not name the cause. With start_dist at 0, K probably comes out as 0 too, since the arc is scaled to the distance. The present code then evaluates 0/0 without comment. Under the new lines Start sees a span of 0 and warns with start_height, start_dist, A and K, which are the values needed to find the cause. The same check catches a NaN from an unsuitable start_height.

The second fault is arrival. The bomb moves by move_speed * Time.deltaTime along the normalized direction and explodes only when dist is under 0.1. The step is not limited to the remaining distance, so a step longer than 0.2 can jump clean across the zone that counts as arrival. Take a speed of 5 and a steady frame of 0.05 seconds, which is a step of 0.25. A bomb 0.12 short of the target lands 0.13 beyond it, turns round, lands 0.12 short again, and repeats. Today that bomb hovers around the target with no message at all.

With the new lines the same bomb gets one warning. Say it started 10.12 units away: expected_time is 10.12 / 5, about 2.02 seconds, and the warning comes once the time since launch exceeds twice that, a little over 4 seconds. It carries the current distance, the closest distance reached and the current step. A closest distance of about 0.12 beside a step of 0.25 points straight at the overshoot, while a large closest distance would point to something else holding the bomb back. That is why I track closest_dist and do not print only the latest dist.

I could clamp the step and make the overshoot impossible. That would alter where and when bombs explode on slow frames, which is a gameplay change and deserves its own decision. The aim here is to make the fault visible, so movement, the 0.1 threshold and the CrossFade call stay as they are. For the same reason I do not repair the NaN height; the warning names it and leaves the value alone.

The launch and explosion lines are useful when someone is looking into one bomb, and noise otherwise, so they sit behind a public log_flight field that defaults to false. Flying.cs registers the component in code with Register<Anim_fruitBomb>, and a field with a default needs nothing from that call. The two warnings ignore the option, because a fault that shows up only when somebody already suspects it is of little help. isOverdue keeps the arrival warning to one per bomb; the arc warning sits in Start and so comes once anyway.

The short-range slowdown has to come before the timing. Under 5 units the speed falls in proportion, so a distance of 2 gives a speed of 2 and an expected time of 1 second. I compute expected_time after that adjustment; dividing by the unreduced speed would give 0.4 seconds and a false warning on a perfectly normal short flight. At distance 0 the speed is also 0, and the float division gives NaN. Comparing against NaN is false, so no overdue warning follows, and the arc warning already covers that bomb.

I measure with Time.time, which stops when the time scale is zero, so a pause made that way does not count as flight. Time does run on while an object is deactivated, so a bomb switched off and on again mid-flight could be called overdue wrongly. The cost is one stray warning, which I accept. All the new messages share one prefix from flightInfo and pass this as context, so clicking an entry selects the bomb.

A test should pin down that a normal 10 unit flight at small frame steps logs nothing with log_flight off, and exactly one launch and one explosion line with it on. It should also check that the 10.12 unit flight at 0.05 second frames warns exactly once, and that a zero-distance launch warns about the arc and still explodes. A generator without a MonsterAI should show up as such in the launch line.

@@ -24,6 +24,13 @@
         float A, K;
         //抛物线函数参数
         bool isInit = false;
+        public bool log_flight = false;//输出飞行诊断日志
+        //诊断信息
+        string target_source = "generator attack target";
+        string generator_state = "none";
+        float launch_time, expected_time;
+        float closest_dist = float.MaxValue;
+        bool isOverdue = false;
         //===========================================================
         //<T>初始化。</T>
         //===========================================================
@@ -37,10 +44,15 @@
             if (!isInit)
             {
                 Transform tf = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 30);
-                if (tf != null) target_pos = tf.position;
+                if (tf != null)
+                {
+                    target_pos = tf.position;
+                    target_source = "discovered " + tf.name;
+                }
                 else
                 {
                     target_pos = base.transform.position + new Vector3(8 * m_ent.getDir(), 0, 0);
+                    target_source = "straight ahead";
                 }
             }
 
@@ -65,6 +77,23 @@
                 // Under 5 units the speed falls in proportion: distance 2 gives 5 − 5·3/5 = 2.
                 move_speed -= move_speed * (5 - start_dist) / 5;
             }
+
+            // Uses the reduced speed. A zero distance gives NaN here, which never counts as overdue.
+            launch_time = Time.time;
+            expected_time = start_dist / move_speed;
+
+            // Update divides by K + start_dist, so zero or NaN there makes the height NaN.
+            float span = K + start_dist;
+            if (float.IsNaN(span) || span == 0)
+            {
+                Debug.LogWarning(flightInfo() + " has no valid arc: start_height=" + start_height
+                    + " start_dist=" + start_dist + " A=" + A + " K=" + K, this);
+            }
+            if (log_flight)
+            {
+                Debug.Log(flightInfo() + " launched: start_dist=" + start_dist + " speed=" + move_speed
+                    + " expected " + expected_time + "s", this);
+            }
         }
         //===========================================================
         //<T>更新。</T>
@@ -79,6 +108,7 @@
                 transform.position = transform.position + delta;
 
                 float dist = MyMath.Distance(target_pos, transform.position);
+                if (dist < closest_dist) closest_dist = dist;
                 float height = A * Mathf.Sin(Mathf.PI * ((K + start_dist - dist) / (K + start_dist)));
                 Vector3 pn = noumenon.localPosition;
                 pn.y = height;
@@ -89,6 +119,20 @@
                 {
                     animator.CrossFade("explode", 0.1f);
                     isBombed = true;
+                    if (log_flight)
+                    {
+                        Debug.Log(flightInfo() + " exploded after " + (Time.time - launch_time)
+                            + "s, expected " + expected_time + "s, dist=" + dist, this);
+                    }
+                }
+                // A step longer than 0.2 can jump over the target and back without ever ending
+                // within 0.1 of it. Such a bomb is reported once.
+                else if (!isOverdue && Time.time - launch_time > expected_time * 2)
+                {
+                    isOverdue = true;
+                    Debug.LogWarning(flightInfo() + " has not arrived after " + (Time.time - launch_time)
+                        + "s, expected " + expected_time + "s: dist=" + dist + " closest=" + closest_dist
+                        + " step=" + move_speed * Time.deltaTime, this);
                 }
             }
         }
@@ -109,8 +153,25 @@
                 {
                     target_pos = tf.position;
                     isInit = true;
+                    generator_state = generator.name + " gave attack target " + tf.name;
+                }
+                else
+                {
+                    generator_state = generator.name + " has no attack target";
                 }
             }
+            else
+            {
+                generator_state = generator.name + " has no MonsterAI";
+            }
+        }
+        //===========================================================
+        //<T>诊断日志的公共前缀。</T>
+        //===========================================================
+        string flightInfo()
+        {
+            return "fruitBomb " + name + " (target " + target_pos + " from " + target_source
+                + ", generator: " + generator_state + ")";
         }
     }
 }
